Each field's descriptor is written out in full twice: once for looking up a single field and once for listing all of them. The two copies agree only if whoever changes one remembers the other. Each descriptor should be defined in one place, so that the lookup and the full list cannot disagree. The list must keep its present contents and order.

The body of `getAllFields` constructs six `XmlManagedMsg.Fdef` objects by hand, each with a name, `TypeString`, an id and two false arguments. `getFieldDef` builds a descriptor for one id, and its summary warns that the name, type and id used there must agree with the matching entry in `getAllFields`. That sentence is the problem: the rule lives only in a comment. Someone who alters the type or a trailing flag for one field in one method gets a class that describes the same field in two ways, and nothing fails to point it out.

I want `getFieldDef` to own the descriptors and `getAllFields` to own only which fields exist and in what order. The opposite direction, searching the list from `getFieldDef`, would build six objects to return one and would need to read the id back out of an `Fdef`, which nothing in these lines does. A small factory for string descriptors would shorten the calls but still leave every name and id written in both methods. So the list becomes an array of ids in declaration order, with a loop that asks `getFieldDef` for each. The bare numbers say little on their own, so each carries its field name as a comment.

Take the first entry. Today it is `new XmlManagedMsg.Fdef("domain",XmlManagedMsg.PrimitiveType.TypeString,15979716,false,false)`, written in place. Afterwards the first id is 15979716 and the entry is whatever `getFieldDef(15979716)` returns, which should be a descriptor with those same arguments, given the agreement the summary demands. The last entry goes the same way with 5356799 and "domainId". Before relying on this I have to compare all six pairs, because any existing mismatch would now surface as a changed list. The order domain, name, id, state, type, domainId stays as it is, and each call still fills a new list with fresh descriptors.

One new failure mode appears. `getFieldDef` returns null for an unknown id, so a mistyped number in the array would put a null into the list, where today a wrong number would give a wrong descriptor. The summary of `getAllFields` should say that every id listed must be known to `getFieldDef`. Also, `getFieldDef` is an override, so a derived class that overrides it again would now influence the list. That is probably what such a class would want, but it is worth checking whether one exists. Elsewhere, `VMHostInfo` keeps a list of `AccountInfo` and creates empty instances, and neither depends on how descriptors are built.

Both summaries need new wording, since the old warning about keeping two copies in step no longer holds. A test should pin that `getAllFields` returns six non-null entries in the declared order, and that each matches what `getFieldDef` gives for the same id in name, type, id and both flags. It could also confirm that two calls return separate lists, so a caller that alters one does not affect the next.

@@ -320,8 +320,9 @@
         
         /// <summary>
         /// Builds a fresh field descriptor with the same digit bucketing as getFieldValue, or
-        /// returns null for an unknown id. The name, type and id used here must agree with the
-        /// matching entry in getAllFields.
+        /// returns null for an unknown id. This is the only method that spells the descriptors
+        /// out; getAllFields calls it for each field it lists, so a change made here shows up in
+        /// both.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId) {
             switch(fieldId % 10) {
@@ -359,17 +360,23 @@
         
         /// <summary>
         /// Lists every field in property declaration order, which differs from the digit order the
-        /// switches use. Every entry here is a string descriptor that passes false for both
-        /// trailing arguments.
+        /// switches use. Only the ids and their order are kept here; the descriptors come from
+        /// getFieldDef. Every id listed must be known to getFieldDef, or the list would hold a
+        /// null entry.
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields() {
             System.Collections.Generic.List<XmlManagedMsg.Fdef> fields = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-            fields.Add(new XmlManagedMsg.Fdef("domain",XmlManagedMsg.PrimitiveType.TypeString,15979716,false,false));
-            fields.Add(new XmlManagedMsg.Fdef("name",XmlManagedMsg.PrimitiveType.TypeString,3373707,false,false));
-            fields.Add(new XmlManagedMsg.Fdef("id",XmlManagedMsg.PrimitiveType.TypeString,3355,false,false));
-            fields.Add(new XmlManagedMsg.Fdef("state",XmlManagedMsg.PrimitiveType.TypeString,9094289,false,false));
-            fields.Add(new XmlManagedMsg.Fdef("type",XmlManagedMsg.PrimitiveType.TypeString,3575610,false,false));
-            fields.Add(new XmlManagedMsg.Fdef("domainId",XmlManagedMsg.PrimitiveType.TypeString,5356799,false,false));
+            int[] fieldIds = new int[] {
+                15979716, // domain
+                3373707,  // name
+                3355,     // id
+                9094289,  // state
+                3575610,  // type
+                5356799   // domainId
+            };
+            foreach(int fieldId in fieldIds) {
+                fields.Add(this.getFieldDef(fieldId));
+            }
             return fields;
         }
 
